The link that a patient document exposes is fragile. It glues the docpath setting straight onto filename. If the setting lacks a trailing slash, or the name starts with one, the link breaks. Stray padding in either value ends up in the link too. A record with no file still gets a link, and that link points at the bare document folder. The fileextension column is stored but never used, so a name saved without its extension gives a dead link. Each document should yield one clean file name and one well-formed link, or no link at all when there is no file.

Today fileurl reads the docpath setting through BusinessLayer.GetSetVar("RS_", "docpath"), takes set.Nilai and returns string.Format("{0}{1}", path, filename). The comment above that return admits the weakness: the two strings are joined exactly as they are. So the result is only right when whoever filled in the setting remembered a trailing slash and whoever stored the file did not add a leading one. A setting of "/srv/docs" and a filename of "scan.pdf" give "/srv/docsscan.pdf". A setting of "/srv/docs/" and a filename of "/scan.pdf" give "/srv/docs//scan.pdf". Both are links that look plausible and go nowhere.

The null case is worse. The comment says that a null filename makes the result just the path. So a record whose upload never completed still reports a link, and that link points at the whole document folder instead of at nothing. A caller that shows or follows fileurl cannot tell "no file" from "file at the root".

The model also carries a fileextension column, marked nullable, that nothing in the class reads. Where the upload code stored the bare name in filename and the extension separately, fileurl drops the extension, and the link misses the real file. The class is the natural place to pull these two columns together, because it is the one place that already derives a value from the stored fields.

I want a single notion of "the name of the stored file" that fileurl builds on, and that callers can use too, for example as a download name. That becomes a read-only, column-less property, fullfilename, next to fileextension. It trims filename, strips any leading slashes or backslashes, and returns null when nothing is left. If the trimmed name already ends in an extension of its own, it is returned as it stands. Otherwise the normalised fileextension is appended. Normalising means trimming and dropping leading dots, then putting exactly one dot back, so "pdf" and ".pdf" behave the same. A trailing dot on the name, as in "scan.", is dropped first so the result is "scan.pdf" and not "scan..pdf".

The test for "already has an extension" is a small helper. It finds the last dot and the last slash or backslash, and counts an extension only when the dot comes after the last separator and is not the final character. I write this by hand and do not reach for Path.GetExtension. The stored names come from user uploads, and on the older framework that call throws on characters that are invalid in paths. A derived display property should never throw for a name that is merely odd. It also keeps the file to the two imports it has. When filename already has an extension that differs from fileextension, say "scan.jpg" with "pdf", I let the stored name win. Renaming a file in the link would point at something that does not exist on disk.

fileurl then works from fullfilename. A null name returns null straight away, before the setting is looked up. That also saves a lookup for records without a file. Otherwise it reads the setting as before, on every read, so the existing remark that a changed docpath shows up at once stays true. It treats a null Nilai as empty and trims the value, because setting values kept in padded columns can arrive with trailing spaces. The joining goes into a JoinPath helper. It strips trailing separators from the path and puts exactly one separator between path and name. An empty setting leaves the name on its own. I keep this null handling to the value itself. Whether GetSetVar can return no setting at all is a separate matter that this change does not take on.

The separator follows the setting. A path written only with backslashes, such as a UNC share, gets a backslash. Anything else gets a forward slash, which matches the existing comment's "docs/" example and web-style paths. I considered Path.Combine, but it uses the platform's separator whatever the setting says. It also treats a rooted second argument as replacing the first, which is the wrong behaviour for a name that merely starts with a slash.

Examples under both versions: with docpath "docs/" and filename "scan1.pdf", the current code gives "docs/scan1.pdf" and so does the new one. With docpath "/srv/docs" and filename "scan.pdf", the current code gives "/srv/docsscan.pdf" and the new code gives "/srv/docs/scan.pdf". With docpath "/srv/docs/", filename "hasil" and fileextension "pdf", the current code gives "/srv/docs/hasil" and the new code gives "/srv/docs/hasil.pdf". With a null filename, the current code gives "/srv/docs/" and the new code gives null.

The existing test that inserts a record with filename "scan.pdf" and expects fileurl to be "/srv/docs/scan.pdf" keeps passing. That record has no fileextension and its name already carries ".pdf", so fullfilename is "scan.pdf". The join gives that same link whether the test setting ends in a slash or not. The same test sets description and uploaddate and reads them back. That is untouched, since no column property or backing field changes.

Edge cases I walk through: a filename of "/" trims to empty, so both fullfilename and fileurl are null. A filename of ".pdf" has its dot after the last separator (index 0 against -1) and is not at the end, so it counts as having an extension and stays ".pdf" and does not become ".pdf.pdf". A docpath of "/" trims to an empty root, and the join gives "/scan.pdf", which keeps the rooted meaning. Whitespace-only fileextension normalises to empty and adds nothing.

What a caller notices: fileurl is now null for records with no usable filename, where it used to return the folder path. It inserts a separator when the setting lacks one and collapses doubled ones. It appends fileextension to bare names. It drops surrounding whitespace from both the setting and the name. fullfilename is new and available to callers. None of the Column attributes change, so the table mapping and what PatientDocsDao reads and inserts stay the same. The new property has no Column attribute and only a getter, like fileurl. The data-row mapper probably skips it the same way it skips fileurl today, but that still has to be checked.

Comments need mending. The file header says fileurl is the one property with no column, worked out from a setting plus filename. That becomes two such properties, each with its source. The comment in fileurl that describes plain joining and the "result is just the path" case is replaced, because both statements stop being true. The note on filename gains a remark that the stored name may or may not carry its extension. The field comment about each field backing one property stays true, since I add no fields.

Tests should pin down: the missing-slash join, the doubled-slash collapse, the backslash setting, an empty or null setting, a padded setting value, a null or blank filename giving null, a bare name plus extension with and without the leading dot, the trailing-dot name, a name whose own extension wins over a different fileextension, and the existing "/srv/docs/scan.pdf" expectation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the PatientDocs table onto a serializable model. Each property with a Column attribute
  * names its column, its data type and whether the column may be null. ID is the identity key that
- * PatientDocsDao looks records up by. fileurl is the one property with no column, and it is worked
- * out on every read from a setting plus filename.
+ * PatientDocsDao looks records up by. fullfilename and fileurl are the two properties with no
+ * column, and both are worked out on every read: fullfilename from filename and fileextension,
+ * fileurl from a setting plus fullfilename.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// This column and the four after it are marked nullable; appID, noreg, nobukti and
-        /// nodokumen are not.
+        /// nodokumen are not. The stored name may or may not carry its own extension; fullfilename
+        /// settles which.
         /// </summary>
         [Column(Name = "filename", DataType = "String", IsNullable = true)]
         public string filename
@@ -76,11 +78,36 @@
             set { _filename = value; }
         }
 
+        /// <summary>
+        /// Read by fullfilename when filename carries no extension of its own. Stored with or
+        /// without the leading dot; both are treated alike.
+        /// </summary>
         [Column(Name = "fileextension", DataType = "String", IsNullable = true)]
         public string fileextension
         {
             get { return _fileextension; }
             set { _fileextension = value; }
+        }
+
+        /// <summary>
+        /// The name the stored file goes by: filename trimmed of spaces and leading slashes, kept as
+        /// it stands when it already ends in an extension, otherwise followed by fileextension.
+        /// Null when filename is null or holds nothing but spaces and slashes.
+        /// </summary>
+        public string fullfilename
+        {
+            get
+            {
+                string name = TrimName(filename);
+                if (name.Length == 0)
+                    return null;
+                string ext = NormaliseExtension(fileextension);
+                if (ext.Length == 0 || HasExtension(name))
+                    return name;
+                // "scan" with fileextension "pdf" or ".pdf" both give "scan.pdf"; a trailing dot on
+                // the name is dropped so that "scan." does not turn into "scan..pdf".
+                return name.TrimEnd('.') + ext;
+            }
         }
 
         [Column(Name = "description", DataType = "String", IsNullable = true)]
@@ -104,19 +131,61 @@
             set { _uploaddate = value; }
         }
 
+        /// <summary>
+        /// The docpath setting joined to fullfilename. Null when there is no file name to point at.
+        /// </summary>
         public string fileurl
         {
             get
             {
+                string name = fullfilename;
+                // A record without a file has nothing to link to, so no link is built for it.
+                if (name == null)
+                    return null;
                 // The lookup runs again on every read of fileurl, so a changed docpath setting
                 // shows up at once.
                 SettingParameter set = BusinessLayer.GetSetVar("RS_", "docpath");
-                string path = set.Nilai;
-                // Joins the two strings as they are, with no separator added. For example, Nilai
-                // "docs/" and filename "scan1.pdf" give "docs/scan1.pdf". If filename is null, the
-                // result is just the path.
-                return string.Format("{0}{1}", path, filename);
+                string path = set.Nilai == null ? string.Empty : set.Nilai.Trim();
+                // Exactly one separator ends up between the two parts. For example, Nilai "docs/"
+                // or "docs" with filename "scan1.pdf" both give "docs/scan1.pdf".
+                return JoinPath(path, name);
             }
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim().TrimStart('/', '\\');
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            string ext = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+            return ext.Length == 0 ? string.Empty : "." + ext;
+        }
+
+        /// <summary>
+        /// True when the last dot comes after the last slash or backslash and is not the final
+        /// character, so "scan.pdf" and ".pdf" count while "scan" and "scan." do not.
+        /// </summary>
+        private static bool HasExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > slash && dot < name.Length - 1;
+        }
+
+        /// <summary>
+        /// Puts exactly one separator between the docpath setting and the file name. The separator
+        /// follows the setting: a path written with backslashes only gets a backslash, anything
+        /// else gets a forward slash. An empty setting leaves the file name on its own.
+        /// </summary>
+        private static string JoinPath(string path, string name)
+        {
+            if (path.Length == 0)
+                return name;
+            char separator = path.IndexOf('/') < 0 && path.IndexOf('\\') >= 0 ? '\\' : '/';
+            string root = path.TrimEnd('/', '\\');
+            return string.Format("{0}{1}{2}", root, separator, name);
         }
     }
 }
